The palette gives each visitor, ticket and person state a fill color, but nothing says which text color is readable on top of it. Yellow and the light offline orange need dark text, while the dark blues, green and red need light text. Each screen now has to guess. The palette should answer "dark or light text on this color?" in one shared place.

The class maps every chat, ticket and person state except OfflineColor to a base color. For example, TicketStatusWorking resolves to DarkBlueSecondColor and TicketStatusResponseReceived to YellowColor. These colors plausibly end up behind labels or badges, but the palette offers only fill colors. The fills vary widely in brightness, from (0, 0, 139) to (204, 204, 0) to the standalone OfflineColor (255, 186, 0), so no single foreground works for all of them. Any screen that writes a status name onto its color must choose its own text color. Those choices will drift as soon as someone retunes a base color here, which is exactly the kind of edit the header comment invites.

I want two text colors next to the base colors and one public method that picks between them for any given Color. Because the method works on the color value rather than on a state name, it follows automatically when a base color changes. It also covers OfflineColor, LightBlueColor and ApplicationBackgroundColor without extra entries. The other option the file suggests is a parallel property for every state, something like a TicketStatusWorkingText. That would double the number of properties, and the pairs would fall out of step whenever someone edits a fill color without touching its text. I reject it for that reason.

For the decision I use the common perceived-brightness weighting (299·R + 587·G + 114·B) / 1000 in integer arithmetic. A result of 128 or more gets DarkTextColor, and anything lower gets LightTextColor. Some values under this rule:
- YellowColor (204, 204, 0) gives 180, so it gets dark text.
- OfflineColor (255, 186, 0) gives 185, so dark text.
- DarkBlueSecondColor (0, 0, 139) gives 15, so light text.
- RedColor (255, 58, 58) gives 116, so light text.
- GreenColor gives 95, so light text.
- GrayColor (128, 128, 128) gives exactly 128 and therefore takes dark text. The `>=` in the comparison decides that tie, and a test should pin it down.
- LightBlueColor (52, 147, 206) gives 125, so light text.

One edge case is a color that is not fully opaque. Its RGB alone says little about what the user sees. Where A is below 255, I first blend the channels over ApplicationBackgroundColor, reading the field at call time since it is a mutable static. Color.FromArgb(0, 0, 0, 0) then blends to the background (233, 237, 241), which gives 236 and therefore dark text. Judged on raw RGB, the same transparent black would get light text on a pale screen.

No existing property changes value or name. The converters and the profile fragment keep receiving the same colors, and the OfflineColor remark stays accurate because the text colors are not state colors. Tests should cover each group: yellow and offline returning dark, the dark blues and green returning light, the gray tie, and a fully transparent input resolving the way the background does.

@@ -33,6 +33,11 @@
         private static Color DarkBlueFirstColor => Color.FromArgb(0, 0, 205);
         private static Color DarkBlueSecondColor => Color.FromArgb(0, 0, 139);
         public static Color GrayColor => Color.FromArgb(128, 128, 128);
+        /// <summary>
+        /// Text colors used on top of the state colors; see GetReadableTextColor.
+        /// </summary>
+        public static Color DarkTextColor => Color.FromArgb(33, 33, 33);
+        public static Color LightTextColor => Color.FromArgb(255, 255, 255);
         public static Color ApplicationBackgroundColor = Color.FromArgb(233, 237, 241);
 
         /// <summary>
@@ -52,5 +57,27 @@
         public static Color PersonStatusDisconnected => DarkBlueFirstColor;
         public static Color PersonStatusNoChattingActivity => GrayColor;
         public static Color PersonStatusInvitedToChatByTheSystem => DarkBlueSecondColor;
+
+        /// <summary>
+        /// Returns DarkTextColor or LightTextColor, whichever stays readable on the given color.
+        /// Colors that are not fully opaque are first blended over ApplicationBackgroundColor.
+        /// </summary>
+        public static Color GetReadableTextColor(Color background)
+        {
+            int red = background.R;
+            int green = background.G;
+            int blue = background.B;
+
+            if (background.A < 255)
+            {
+                var alpha = background.A / 255.0;
+                red = (int)(red * alpha + ApplicationBackgroundColor.R * (1 - alpha));
+                green = (int)(green * alpha + ApplicationBackgroundColor.G * (1 - alpha));
+                blue = (int)(blue * alpha + ApplicationBackgroundColor.B * (1 - alpha));
+            }
+
+            var brightness = (red * 299 + green * 587 + blue * 114) / 1000;
+            return brightness >= 128 ? DarkTextColor : LightTextColor;
+        }
     }
 }
